The settings that belong to one row of eight style indices are spread over five separate arrays in the theme style table, which are linked only by their position. To see or change what indices 17 to 24 look like, a maintainer has to count to the third element in each array. The background styles for 35 to 40 also repeat the accent colors that the base color table already defines. Please make each row's settings readable in one place and define the accent order only once. Every index must keep producing exactly the results it produces today.

The present code describes a row of eight style indices through five arrays: HoleSizeValues1, HoleSizeValues2, AlphaValues, LeaderLineValues and AxisValues. Each has six elements, and each is indexed with (index - 1) / 8. Nothing except the element position says that the third number in AlphaValues and the third entry in LeaderLineValues describe the same styles. LeaderLineValues makes this worse, because all six elements sit on one very long line and two of them are null.

The arrays can therefore drift apart easily. If someone inserts or swaps an element in one array and forgets another, the code still compiles, and the wrong hole size or line format goes to a whole block of eight indices. Four methods also repeat the division by 8 in their own colorSetIndex local, so the rule for finding a row is written four times.

The natural shape is one record per row. I introduce a private nested class, StyleRow, with the fields HoleSize, Alpha, LineFormat and Background, and a Rows array with six entries. A small helper, GetRow, becomes the only place that does the division. CreateFillStyle, CreateEffectStyle, CreateBackgroundStyle and GetLineFormat each ask for the row and read the field they need.

I considered keeping the arrays and only laying them out in columns with comments. That would look better, but the link between the arrays would still be a convention that nobody enforces. I also considered a switch on the row inside each method, but that spreads the data over even more places. With a constructor that takes all four values, a row cannot be declared with one of its settings left out.

HoleSize and Alpha are both int, so positional arguments could be swapped without a compiler error. For that reason I use named arguments in every Rows entry. They also let a reader see what 0 and 3 mean in the first row without looking up the constructor.

HoleSizeValues2 does not get a field. It is created as new int[6] and the comment in CreateEffectStyle already says that it is all zeros, so holeSize true always gives 0. A per-row field that is zero in every row would suggest a variation that does not exist. The expression becomes holeSize ? 0 : GetRow(index).HoleSize, which states the rule directly.

The second repetition is in the switch of CreateBackgroundStyle. Cases 35 to 40 build the same ThemeColorGradient with dffg(50) and differ only in the accent, running from Accent1 to Accent6. BaseColors, which GetBaseColors reads, already holds one accent color at each of the positions 2 to 7, and the indices 35 to 40 fall on exactly those positions. I let the six labels share one body that takes the first element of GetBaseColors(index). The special table for index 41 does not interfere, since 41 never reaches these labels.

I keep calling the constructor with a single color and a single IParagraphLayout, and do not pass the whole color array. The array form may well build an equivalent object, but that depends on ThemeColorGradient and would have to be checked. Using element 0 keeps the argument types as they are, so the same overload is chosen. Cases 33 and 34 stay separate: 33 depends on negative, and 34 uses dffb and dffc, so neither fits the shared body.

Index 20 is a good example for the rows. Today 19 / 8 gives 2, so AlphaValues[2] is 5, HoleSizeValues1[2] is 2, LeaderLineValues[2] is an EffectDefinition built with 1 and Dark1, and AxisValues[2] is null. Afterwards GetRow(20) returns Rows[2], whose entry has holeSize 2, alpha 5, a line format built with 1 and Dark1, and a null background. Calling CreateEffectStyle with holeSize true passes 0 as the hole size both before and after.

Index 37 shows the background side. The present case 37 names Accent3 and passes dffg(50). In the new code the position is 36 % 8, which is 4, and position 4 holds Accent3, because Accent1 sits at position 2. The first and last labels work out too: 35 gives position 2 and Accent1, and 40 gives position 7 and Accent6. The row of these indices is 4, whose Background is null, so the switch still supplies the gradient, just as it does over the null in AxisValues today.

Object identity deserves a thought, because GetLineFormat returns the stored EffectDefinition itself and not a copy. Rows is a static readonly array whose objects are created once, so repeated calls for one index still return the same instance. The fourth and sixth rows both use an EffectDefinition built with 2 and Dark1, and today these are two separate objects. I keep them separate, so code that compares or modifies them sees no difference. The same holds for the Light1 gradient that serves indices 9 to 16.

The callers are not affected. Elsewhere in the program, CreateFormatStyle and CreateEffectStyle with false are used together to build a ColorPresetEntry, and CreateFillStyle is used on its own for another one. All signatures stay as they are. The new class, array and helper are private, so no other file can come to depend on them. Validate still runs before GetRow in each of the four methods, so GetRow only ever receives an index that maps to one of the six entries.

Several comments have to follow the code. The header speaks of six-entry tables, and the notes in the creators mention AlphaValues, HoleSizeValues2 and AxisValues by name, so they need to describe the row entry instead. The comment on BaseColors should also say that the accent order now decides the backgrounds for 35 to 40. Otherwise someone could reorder that table without noticing the second use.

A test should pin the results at the row boundaries, because a misplaced entry would show up there: 8 and 9, 16 and 17, 24 and 25, 32 and 33, and 40 and 41. For each of them it should check the hole size with holeSize false and true, the transparency, the line format and whether the background is null. A second test should go through 35 to 40 and expect Accent1 to Accent6 in that order. A third should confirm that 33 still reacts to negative and that 0 and 49 are still rejected with an ArgumentException, if the suite does not already cover this.

@@ -1,7 +1,7 @@
 /*
  * Turns a style index from 1 to 48 into theme fill, effect, background, format and line objects.
  * Each public method validates the index first and then splits it in two. The row, (index - 1) / 8
- * from 0 to 5, picks from the six-entry tables. The position, (index - 1) % 8 from 0 to 7, picks
+ * from 0 to 5, picks one entry of Rows. The position, (index - 1) % 8 from 0 to 7, picks
  * base colors and alphas. Indices 33 to 41 get special cases on top of the tables.
  */
 using System;
@@ -12,12 +12,12 @@
     {
         Validate(index);
 
-        // Example: index 20 gives row 19 / 8 = 2, so AlphaValues[2] = 5 is converted by
+        // Example: index 20 gives row 19 / 8 = 2, whose Alpha of 5 is converted by
         // UnitConverter.dpsb into the transparency.
-        int colorSetIndex = (index - 1) / 8;
+        StyleRow row = GetRow(index);
         ZenbeMex.Themes.ThemeColor[] colors = GetBaseColors(index);
         IParagraphLayout[] alphas = GetBaseAlpha(index);
-        float transparency = (float)UnitConverter.dpsb(AlphaValues[colorSetIndex]);
+        float transparency = (float)UnitConverter.dpsb(row.Alpha);
         return new ThemeColorGradient(0, colors, alphas, transparency);
     }
 
@@ -25,10 +25,9 @@
     {
         Validate(index);
 
-        int colorSetIndex = (index - 1) / 8;
-        // HoleSizeValues2 is all zeros, so holeSize true always yields 0; otherwise index 20 (row
-        // 2) yields 2.
-        int desiredHoleSize = holeSize ? HoleSizeValues2[colorSetIndex] : HoleSizeValues1[colorSetIndex];
+        // holeSize true yields 0 for every row; otherwise the row decides, so index 20 (row 2)
+        // yields 2.
+        int desiredHoleSize = holeSize ? 0 : GetRow(index).HoleSize;
         ZenbeMex.Themes.ThemeColor[] colors = GetBaseColors(index);
         IParagraphLayout[] alphas = GetBaseAlpha(index);
         return new LineDefinition(desiredHoleSize, colors, alphas);
@@ -38,10 +37,9 @@
     {
         Validate(index);
 
-        int colorSetIndex = (index - 1) / 8;
-        // AxisValues holds a gradient only in row 1 (indices 9 to 16); apart from the overrides
-        // for 33 to 40 below, every other index returns null.
-        ThemeColorGradient axis = AxisValues[colorSetIndex];
+        // Only row 1 (indices 9 to 16) has a Background; apart from the overrides for 33 to 40
+        // below, every other index returns null.
+        ThemeColorGradient axis = GetRow(index).Background;
 
         switch (index)
         {
@@ -56,22 +54,13 @@
                 axis = new ThemeColorGradient(0, ThemeColorTable.dffb, ThemeColorTable.dffc);
                 break;
             case 35:
-                axis = new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Accent1, (IParagraphLayout)ThemeColorTable.dffg(50));
-                break;
             case 36:
-                axis = new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Accent2, (IParagraphLayout)ThemeColorTable.dffg(50));
-                break;
             case 37:
-                axis = new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Accent3, (IParagraphLayout)ThemeColorTable.dffg(50));
-                break;
             case 38:
-                axis = new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Accent4, (IParagraphLayout)ThemeColorTable.dffg(50));
-                break;
             case 39:
-                axis = new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Accent5, (IParagraphLayout)ThemeColorTable.dffg(50));
-                break;
             case 40:
-                axis = new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Accent6, (IParagraphLayout)ThemeColorTable.dffg(50));
+                // These indices have the positions 2 to 7, so the base color is Accent1 to Accent6.
+                axis = new ThemeColorGradient(0, GetBaseColors(index)[0], (IParagraphLayout)ThemeColorTable.dffg(50));
                 break;
         }
 
@@ -92,9 +81,8 @@
     {
         Validate(index);
 
-        // Rows 0 and 4 hold null, so indices 1 to 8 and 33 to 40 give no line format.
-        int colorSetIndex = (index - 1) / 8;
-        return LeaderLineValues[colorSetIndex];
+        // Rows 0 and 4 have a null LineFormat, so indices 1 to 8 and 33 to 40 give no line format.
+        return GetRow(index).LineFormat;
     }
 
     /// <summary>
@@ -106,6 +94,14 @@
         // of 0 or 49 throws ArgumentException.
         if (index < 1 || index > 48)
             throw new ArgumentException("Index must be between 1 and 48 inclusive.");
+    }
+
+    /// <summary>
+    /// Returns the settings shared by the eight indices of a row; the index must be validated.
+    /// </summary>
+    private static StyleRow GetRow(int index)
+    {
+        return Rows[(index - 1) / 8];
     }
 
     private static ZenbeMex.Themes.ThemeColor[] GetBaseColors(int index)
@@ -133,7 +129,8 @@
 
     /// <summary>
     /// Typed as object[], so GetBaseColors casts each entry back to ThemeColor[]; positions 2 to 7
-    /// each hold one accent color.
+    /// each hold one accent color, Accent1 to Accent6 in this order. CreateBackgroundStyle relies on
+    /// that order for indices 35 to 40.
     /// </summary>
     private static readonly object[] BaseColors =
     {
@@ -150,15 +147,44 @@
     private static readonly object[] BaseAlphas = { ThemeColorTable.dfey, ThemeColorTable.dffa, null, null, null, null, null, null };
 
     /// <summary>
-    /// The six-entry tables below are indexed by row, (index - 1) / 8.
+    /// One entry for each row of eight indices; GetRow picks the entry.
     /// </summary>
-    private static readonly int[] HoleSizeValues1 = { 0, 0, 2, 2, 0, 2 };
+    private static readonly StyleRow[] Rows =
+    {
+        // Indices 1 to 8
+        new StyleRow(holeSize: 0, alpha: 3, lineFormat: null, background: null),
+        // Indices 9 to 16
+        new StyleRow(
+            holeSize: 0,
+            alpha: 5,
+            lineFormat: new EffectDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null),
+            background: new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Light1, (IParagraphLayout)null)),
+        // Indices 17 to 24
+        new StyleRow(holeSize: 2, alpha: 5, lineFormat: new EffectDefinition(1, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null), background: null),
+        // Indices 25 to 32
+        new StyleRow(holeSize: 2, alpha: 7, lineFormat: new EffectDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null), background: null),
+        // Indices 33 to 40; CreateBackgroundStyle supplies their backgrounds
+        new StyleRow(holeSize: 0, alpha: 5, lineFormat: null, background: null),
+        // Indices 41 to 48
+        new StyleRow(holeSize: 2, alpha: 5, lineFormat: new EffectDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null), background: null)
+    };
 
-    private static readonly int[] HoleSizeValues2 = new int[6];
+    /// <summary>
+    /// The settings that all eight indices of a row have in common.
+    /// </summary>
+    private sealed class StyleRow
+    {
+        internal readonly int HoleSize;
+        internal readonly int Alpha;
+        internal readonly EffectDefinition LineFormat;
+        internal readonly ThemeColorGradient Background;
 
-    private static readonly int[] AlphaValues = { 3, 5, 5, 7, 5, 5 };
-
-    private static readonly EffectDefinition[] LeaderLineValues = { null, new EffectDefinition(0, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null), new EffectDefinition(1, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null), new EffectDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null), null, new EffectDefinition(2, ZenbeMex.Themes.ThemeColor.Dark1, (IParagraphLayout)null) };
-
-    private static readonly ThemeColorGradient[] AxisValues = { null, new ThemeColorGradient(0, ZenbeMex.Themes.ThemeColor.Light1, (IParagraphLayout)null), null, null, null, null };
+        internal StyleRow(int holeSize, int alpha, EffectDefinition lineFormat, ThemeColorGradient background)
+        {
+            HoleSize = holeSize;
+            Alpha = alpha;
+            LineFormat = lineFormat;
+            Background = background;
+        }
+    }
 }
